The bulk loader always sends a row's values to the target table's columns by position, starting from the first column. So a caller can only load a table whose leading columns happen to match the values it has, in that order. It cannot skip an identity or defaulted first column, and it cannot fill columns in a different order. Callers need a way to say, before adding rows, which table columns receive the values of each row, as SqlBulkCopy allows. Mismatched rows should fail clearly, not with a server error. Loading without such a choice must behave exactly as today.

Today `Flush` learns the target's columns once. It runs `SELECT TOP 0 * FROM` the table and keeps every field name in `_columns`. Each INSERT then names `_columns.GetRange(0, Math.Min(columns, _columns.Count))`, where `columns` is the length of the first row in the chunk. The values of a row therefore always land in the first n columns of the table, in table order. The class summary says so openly: "without column mappings, the values of a row go to the table's columns by position".

This is a real limit. Take a table T with columns Id, Banca, Pratica, where Id is an identity. A caller that adds rows made of a bank and a file number, as the temp-table loader does with `b.NewRow(pBanca, s)`, gets `INSERT INTO T (Id,Banca) VALUES (@P0_0,@P0_1)`. The bank lands in Id and the file number in Banca, and the statement fails or stores nonsense. The only way out is to shape every table so the wanted columns come first. I want the caller to be able to name the destination columns instead.

I plan to follow the SqlBulkCopy idea the summary already points at, kept to what this class needs. A public `AddColumnMapping(string)` names the column that receives the next value of each row: the first call takes the first value, the second call the second. A `ClearColumnMappings()` goes back to positional loading. The mappings live in a new `_mappings` list. When it has entries, `Flush` fills `_columns` from it and does not query the table. For the example above, mapping "Banca" and then "Pratica" gives `INSERT INTO T (Banca,Pratica) VALUES (@P0_0,@P0_1)`, and Id is left to the server. Parameter names, chunking by `MaxRowsPerInsert` and `MaxParamsPerInsert`, and NULL handling all stay as they are, because only the source of `_columns` changes.

I thought about a constructor overload that takes the column list. The constructor is already called with four arguments, and a method keeps the object usable across batches. I also thought about mapping by source name, with pairs of names. But `AddRow` takes bare object arrays with no names, so positional destinations are the only thing that fits every way rows arrive. For `CopyFromTable`, the i-th field of the query goes to the i-th mapped column, which is easy to state in its doc.

Timing matters. `_columns` is cached once it is filled. So adding or clearing a mapping must reset `_columns` to null, so the next flush rebuilds it from the current mappings or from the table. Changing mappings while rows are pending would apply the new columns to rows added under the old ones. Those rows might have more values than the new mapping covers. So both methods throw an InvalidOperationException if `_rows` is not empty. The caller can map first, or flush and then remap. With a positive `_batchSize`, `AddRow` flushes automatically, so pending rows are always fewer than one batch, and the rule is easy to meet.

I also want to check the arguments of `AddColumnMapping`. A null or empty name would produce an INSERT with an empty column slot, so it throws an ArgumentException. Mapping the same column twice would make SQL Server reject the INSERT for a duplicate column. I catch that up front, comparing names with OrdinalIgnoreCase because column names are normally case-insensitive on the server. Names are used as given and not bracket-quoted, the same as the names read from the table today.

When mappings exist, `AddRow` checks the row length. A row with more values than mapped columns would build a VALUES list longer than the column list, and the server would give an unclear error at flush time, possibly far from the bad row. So `AddRow` throws an ArgumentException naming both counts before the row is queued. A row with fewer values than mapped columns stays allowed: the INSERT names only the first mapped columns, just as it names only the first table columns today, and the rest stay NULL or take their defaults. Without mappings, `AddRow` does exactly what it did. The check sits behind `_mappings.Count > 0`, so existing callers see no new exception.

`CopyFromTable` needs no code change. It goes through `AddRow` and `Flush`, so mappings and the length check apply to copied rows as well. Its doc comment and the class summary need updating, since the summary would otherwise claim values always go by position.

Edge cases. With no mappings, the first flush still runs the `SELECT TOP 0` query, and `_columns` is cached as before. After `ClearColumnMappings` that query runs again on the next flush, because `_columns` was reset. With mappings, no metadata query is sent at all. A misspelled mapped name then fails at the INSERT with the server's invalid-column error rather than earlier. That is acceptable, and no worse than a wrong table name today. `Close` and `Dispose` call `Flush` as before and are unaffected.

Now a second worked example, with a mapping of "Pratica" then "Banca" and a row (5, "A1"). Today the INSERT is `INSERT INTO T (Id,Banca) VALUES (@P0_0,@P0_1)`. With the mapping it becomes `INSERT INTO T (Pratica,Banca) VALUES (@P0_0,@P0_1)`, with @P0_0 = 5 and @P0_1 = "A1". With the same mapping, adding a row of three values throws at `AddRow` with "The row has 3 values but only 2 columns are mapped."

Tests should pin down several things. Without mappings, the generated column list equals the table's leading columns. With mappings, the list equals the mapped names in call order and no metadata query is made. Duplicate names, in any case, are rejected, and so are empty names. Mapping while rows are pending throws, while mapping after a flush takes effect on the next batch. An over-long row is rejected at `AddRow`, and a short row fills only the leading mapped columns.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads rows into a table of a connection in batches of multi-row INSERTs. As SqlBulkCopy
     /// without column mappings, the values of a row go to the table's columns by position; columns
-    /// past the row's values stay NULL.
+    /// past the row's values stay NULL. With column mappings (see AddColumnMapping) the values of a
+    /// row go to the mapped columns by position instead.
     /// </summary>
     public class DORSARIOBulkCopy : IDisposable
     {
@@ -27,6 +28,7 @@
         private readonly string _table;
         private readonly int _batchSize;
         private readonly List<object[]> _rows = new List<object[]>();
+        private readonly List<string> _mappings = new List<string>();
         private List<string> _columns;
 
         public DORSARIOBulkCopy(DORSARIOConnection pTarget, string pTable, int pBatchSize, bool pForceSameConnection)
@@ -40,6 +42,34 @@
         /// <summary>Seconds a batch may take; 0 is no limit (commands have none).</summary>
         public int BulkCopyTimeout { get; set; }
 
+        /// <summary>
+        /// Names the table column that receives the next value of each row: the first call maps
+        /// the first value, the second call the second value, and so on. Without mappings the
+        /// values go to the table's columns by position. Mappings can be changed only while no
+        /// rows are pending.
+        /// </summary>
+        public void AddColumnMapping(string pDestinationColumn)
+        {
+            if (string.IsNullOrEmpty(pDestinationColumn))
+                throw new ArgumentException("The destination column must have a name.", "pDestinationColumn");
+            if (_rows.Count > 0)
+                throw new InvalidOperationException("Column mappings must be set before rows are added or after they are flushed.");
+            foreach (string mapped in _mappings)
+                if (string.Equals(mapped, pDestinationColumn, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The column " + pDestinationColumn + " is already mapped.", "pDestinationColumn");
+            _mappings.Add(pDestinationColumn);
+            _columns = null;
+        }
+
+        /// <summary>Drops the column mappings; the values go to the table's columns by position again.</summary>
+        public void ClearColumnMappings()
+        {
+            if (_rows.Count > 0)
+                throw new InvalidOperationException("Column mappings must be set before rows are added or after they are flushed.");
+            _mappings.Clear();
+            _columns = null;
+        }
+
         public object[] NewRow(params object[] pValues)
         {
             return pValues;
@@ -47,6 +77,8 @@
 
         public void AddRow(object[] pRow)
         {
+            if (_mappings.Count > 0 && pRow.Length > _mappings.Count)
+                throw new ArgumentException("The row has " + pRow.Length + " values but only " + _mappings.Count + " columns are mapped.", "pRow");
             _rows.Add(pRow);
             if (_batchSize > 0 && _rows.Count >= _batchSize) Flush();
         }
@@ -57,8 +89,11 @@
             if (_columns == null && _rows.Count > 0)
             {
                 _columns = new List<string>();
-                using (IDataReader dr = _target.GetDataReader("SELECT TOP 0 * FROM " + _table))
-                    for (int i = 0; i < dr.FieldCount; i++) _columns.Add(dr.GetName(i));
+                if (_mappings.Count > 0)
+                    _columns.AddRange(_mappings);
+                else
+                    using (IDataReader dr = _target.GetDataReader("SELECT TOP 0 * FROM " + _table))
+                        for (int i = 0; i < dr.FieldCount; i++) _columns.Add(dr.GetName(i));
             }
             int start = 0;
             while (start < _rows.Count)
@@ -86,7 +121,9 @@
         }
 
         /// <summary>
-        /// Copies the rows of a query on another connection into the table.
+        /// Copies the rows of a query on another connection into the table. With column mappings
+        /// the i-th field of the query goes to the i-th mapped column, otherwise to the i-th column
+        /// of the table.
         /// </summary>
         /// <param name="pKeepIdentity">the rows are copied as they are read, identity values included</param>
         /// <param name="pRestore">the table keeps its indexes and triggers throughout</param>
